Converting a 24-bit color to a console color can never give DarkGray. Even the palette's own dark gray, (85, 85, 85), comes back as Black, so dim text disappears on a black background. A color with no channel above 85 should become Black or DarkGray, whichever is closer, so that all sixteen console colors survive a trip to 24-bit and back. Every other color must convert as it does today, including null for -1 and the exception for undefined values. The sixteen-color order is also spelled out separately in each conversion; it should be defined once so the directions cannot drift apart.

The visible fault sits in AnsiToConsoleColor. It builds an index from the channels: red above 85 sets 4, green above 85 sets 2, blue above 85 sets 1, and any channel above 170 sets 8. A channel above 170 is necessarily above 85 too, so the 8 never arrives without a color bit beside it. Index 8 is DarkGray, which makes DarkGray unreachable, and the comment in the method says as much.

That would be a harmless quirk if dark gray were not one of the colors this class hands out. The ConsoleColor overload of ToAnsiColor returns (85, 85, 85) for DarkGray. Feeding that back, none of the comparisons with 85 hold because they are strict, the index stays 0, and the answer is Black. Secondary text that is meant to be dim but readable becomes invisible on a black background.

The other fifteen palette entries do survive the trip. Blue is (85, 85, 255): red and green stop exactly at 85 and set nothing, blue sets 1 and also the intensity bit, so the index is 9. Gray is (170, 170, 170), which sets all three color bits and no intensity, giving 7. The strict comparisons are right for those entries, so I do not want to loosen them to fix one case.

Changing the test to 85 or above would in fact break things. Blue would then pick up the red and green bits and turn into White, and the other bright colors would go wrong in the same way. The repair has to apply only where no bit is set at all, which is exactly the set of colors that all collapse to Black today.

Within that set there are two sensible answers, Black and DarkGray, and the natural rule is to take the nearer one. Comparing the squared distance to (0, 0, 0) with the squared distance to (85, 85, 85) cancels the quadratic terms and leaves a test on the sum of the channels: dark gray is closer once the sum exceeds 127.5. With whole-number channels that is a sum above 127, so two additions and one comparison are enough, and I keep the limit as a named constant whose comment states what it means.

I also consider searching the whole palette for the nearest entry, since that would fix dark gray as a side effect. It changes too much. Pure red, (255, 0, 0), is Red today because the intensity bit is set, yet by plain distance it lies closer to DarkRed at (170, 0, 0) than to Red at (255, 85, 85). Saturated colors would go dull for every caller, which is a poor price for repairing one gray. Keeping the bit rule and settling only the empty case leaves those results alone.

Working through values: (85, 85, 85) gives index 0 and Black under the present lines. Under the new ones the index is still 0 at first, but the sum is 255, above 127, so it becomes 8 and the result is DarkGray. For (200, 100, 0) the index is 4, 2 and 8 combined, or 14, which is Yellow before and after, because the extra rule never looks at a color that already has a bit.

The boundary deserves a look. (42, 42, 42) sums to 126 and stays Black, while (43, 43, 43) sums to 129 and becomes DarkGray. A tinted dark color such as (85, 0, 0) sums to 85 and remains Black, but (85, 85, 0) sums to 170 and now becomes DarkGray. That last one loses its tint, yet it had no tint as Black either, and dark gray is the closer of the two. Callers will notice this shift for dim colors generally, not only for the exact palette gray, and that is intended.

The second need is structural. The same sixteen-entry order is written out three times: as the ansiColors array, as the nested conditions in the flag-based ToAnsiColor, and as the case list in the ConsoleColor overload. The nested version is the worst of them, since its indentation does not follow the actual binding of the else branches and a comment has to warn the reader about it. A round-trip fault is easy to overlook when the two directions share nothing.

ansiColors itself turns out to be an identity mapping. ConsoleColor numbers its members from Black at 0 to White at 15 in precisely the order the array lists them, so a cast of the index gives the same member. What is actually worth tabulating is the other direction, index to RgbColor. I therefore drop the array in favor of named bits and one palette array, and let the existing named colors fill it so that their values are not restated anywhere.

One trap comes with that: static field initializers run in textual order. A palette declared where ansiColors stands now would copy the named colors before they are assigned and end up full of default values. It has to come after rgbWhite, the last of them, and a short comment should say so, because nothing in the compiler would stop somebody from moving it back up.

With the palette in place the flag-based ToAnsiColor reduces to computing the index and reading the entry. The index calculation is the same one AnsiToConsoleColor needs, so a small private helper taking the four flags serves both. Intensity alone gives 8 and therefore rgbDarkGray, and all three colors without intensity give 7 and rgbGray, which is what the nested conditions return for those inputs.

The ConsoleColor overload keeps its special case of returning null for -1 ahead of everything else. The remaining cases become a lookup, but an array index on its own would raise IndexOutOfRangeException for something like (ConsoleColor)16, where today it is ArgumentOutOfRangeException carrying the parameter name and the value. I keep an explicit range check between Black and White in front of the lookup, throwing the same exception with the same arguments. A value of -2 also lands in that check, so it keeps throwing as it does now.

For tests, the strongest single check is to loop over all sixteen console colors, convert each to 24-bit and back, and expect the same member; only DarkGray fails that at present. Beside it I would pin the sums on either side of the limit with (42, 42, 42) and (43, 43, 43), and (255, 0, 0) staying Red to guard the existing brightness rule. All sixteen flag combinations should match the lookup by console color, and -1 and 16 should still give null and the exception respectively.

@@ -9,114 +9,144 @@
     public static class TerminalColorUtility
     {
         /// <summary>
-        /// The ANSI colors
-        /// </summary>
-        private static readonly ConsoleColor[] ansiColors =
-        {
-            ConsoleColor.Black, ConsoleColor.DarkBlue, ConsoleColor.DarkGreen, ConsoleColor.DarkCyan,
-            ConsoleColor.DarkRed, ConsoleColor.DarkMagenta, ConsoleColor.DarkYellow, ConsoleColor.Gray,
-            ConsoleColor.DarkGray, ConsoleColor.Blue, ConsoleColor.Green, ConsoleColor.Cyan,
-            ConsoleColor.Red, ConsoleColor.Magenta, ConsoleColor.Yellow, ConsoleColor.White
+        /// The bit that blue sets in a <see cref="ConsoleColor"/> value
+        /// </summary>
+        private const int blueBit = 1;
+
+        /// <summary>
+        /// The bit that green sets in a <see cref="ConsoleColor"/> value
+        /// </summary>
+        private const int greenBit = 2;
+
+        /// <summary>
+        /// The bit that red sets in a <see cref="ConsoleColor"/> value
+        /// </summary>
+        private const int redBit = 4;
+
+        /// <summary>
+        /// The bit that intensity sets in a <see cref="ConsoleColor"/> value
+        /// </summary>
+        private const int intensityBit = 8;
+
+        /// <summary>
+        /// The channel sum above which a color is closer to (85, 85, 85) than to (0, 0, 0)
+        /// </summary>
+        private const int darkGrayThreshold = 127;
+
+        /// <summary>
+        /// The rgb black
+        /// </summary>
+        private static readonly RgbColor rgbBlack = new RgbColor(0, 0, 0);
+
+        /// <summary>
+        /// The rgb dark blue
+        /// </summary>
+        private static readonly RgbColor rgbDarkBlue = new RgbColor(0, 0, 170);
+
+        /// <summary>
+        /// The rgb dark green
+        /// </summary>
+        private static readonly RgbColor rgbDarkGreen = new RgbColor(0, 170, 0);
+
+        /// <summary>
+        /// The rgb dark cyan
+        /// </summary>
+        private static readonly RgbColor rgbDarkCyan = new RgbColor(0, 170, 170);
+
+        /// <summary>
+        /// The rgb dark red
+        /// </summary>
+        private static readonly RgbColor rgbDarkRed = new RgbColor(170, 0, 0);
+
+        /// <summary>
+        /// The rgb dark magenta
+        /// </summary>
+        private static readonly RgbColor rgbDarkMagenta = new RgbColor(170, 0, 170);
+
+        /// <summary>
+        /// The rgb dark yellow
+        /// </summary>
+        private static readonly RgbColor rgbDarkYellow = new RgbColor(170, 170, 0);
+
+        /// <summary>
+        /// The rgb gray
+        /// </summary>
+        private static readonly RgbColor rgbGray = new RgbColor(170, 170, 170);
+
+        /// <summary>
+        /// The rgb dark gray
+        /// </summary>
+        private static readonly RgbColor rgbDarkGray = new RgbColor(85, 85, 85);
+
+        /// <summary>
+        /// The rgb blue
+        /// </summary>
+        private static readonly RgbColor rgbBlue = new RgbColor(85, 85, 255);
+
+        /// <summary>
+        /// The rgb green
+        /// </summary>
+        private static readonly RgbColor rgbGreen = new RgbColor(85, 255, 85);
+
+        /// <summary>
+        /// The rgb cyan
+        /// </summary>
+        private static readonly RgbColor rgbCyan = new RgbColor(85, 255, 255);
+
+        /// <summary>
+        /// The rgb red
+        /// </summary>
+        private static readonly RgbColor rgbRed = new RgbColor(255, 85, 85);
+
+        /// <summary>
+        /// The rgb magenta
+        /// </summary>
+        private static readonly RgbColor rgbMagenta = new RgbColor(255, 85, 255);
+
+        /// <summary>
+        /// The rgb yellow
+        /// </summary>
+        private static readonly RgbColor rgbYellow = new RgbColor(255, 255, 85);
+
+        /// <summary>
+        /// The rgb white
+        /// </summary>
+        private static readonly RgbColor rgbWhite = new RgbColor(255, 255, 255);
+
+        /// <summary>
+        /// The 24-bit colors, indexed by the value of the matching <see cref="ConsoleColor"/>
+        /// </summary>
+        // Dark colors use channel levels 0 and 170, bright ones 85 and 255; for example Blue is
+        // (85, 85, 255) and DarkBlue is (0, 0, 170). Static fields are initialized in textual
+        // order, so this array must stay below the colors it refers to.
+        private static readonly RgbColor[] palette =
+        {
+            rgbBlack, rgbDarkBlue, rgbDarkGreen, rgbDarkCyan,
+            rgbDarkRed, rgbDarkMagenta, rgbDarkYellow, rgbGray,
+            rgbDarkGray, rgbBlue, rgbGreen, rgbCyan,
+            rgbRed, rgbMagenta, rgbYellow, rgbWhite
         };
 
         /// <summary>
-        /// The rgb black
-        /// </summary>
-        private static readonly RgbColor rgbBlack = new RgbColor(0, 0, 0);
-
-        /// <summary>
-        /// The rgb dark blue
-        /// </summary>
-        private static readonly RgbColor rgbDarkBlue = new RgbColor(0, 0, 170);
-
-        /// <summary>
-        /// The rgb dark green
-        /// </summary>
-        private static readonly RgbColor rgbDarkGreen = new RgbColor(0, 170, 0);
-
-        /// <summary>
-        /// The rgb dark cyan
-        /// </summary>
-        private static readonly RgbColor rgbDarkCyan = new RgbColor(0, 170, 170);
-
-        /// <summary>
-        /// The rgb dark red
-        /// </summary>
-        private static readonly RgbColor rgbDarkRed = new RgbColor(170, 0, 0);
-
-        /// <summary>
-        /// The rgb dark magenta
-        /// </summary>
-        private static readonly RgbColor rgbDarkMagenta = new RgbColor(170, 0, 170);
-
-        /// <summary>
-        /// The rgb dark yellow
-        /// </summary>
-        private static readonly RgbColor rgbDarkYellow = new RgbColor(170, 170, 0);
-
-        /// <summary>
-        /// The rgb gray
-        /// </summary>
-        private static readonly RgbColor rgbGray = new RgbColor(170, 170, 170);
-
-        /// <summary>
-        /// The rgb dark gray
-        /// </summary>
-        private static readonly RgbColor rgbDarkGray = new RgbColor(85, 85, 85);
-
-        /// <summary>
-        /// The rgb blue
-        /// </summary>
-        private static readonly RgbColor rgbBlue = new RgbColor(85, 85, 255);
-
-        /// <summary>
-        /// The rgb green
-        /// </summary>
-        private static readonly RgbColor rgbGreen = new RgbColor(85, 255, 85);
-
-        /// <summary>
-        /// The rgb cyan
-        /// </summary>
-        private static readonly RgbColor rgbCyan = new RgbColor(85, 255, 255);
-
-        /// <summary>
-        /// The rgb red
-        /// </summary>
-        private static readonly RgbColor rgbRed = new RgbColor(255, 85, 85);
-
-        /// <summary>
-        /// The rgb magenta
-        /// </summary>
-        private static readonly RgbColor rgbMagenta = new RgbColor(255, 85, 255);
-
-        /// <summary>
-        /// The rgb yellow
-        /// </summary>
-        private static readonly RgbColor rgbYellow = new RgbColor(255, 255, 85);
-
-        /// <summary>
-        /// The rgb white
-        /// </summary>
-        private static readonly RgbColor rgbWhite = new RgbColor(255, 255, 255);
-
-        /// <summary>
-        /// Converts any <see cref="RgbColor"/> to a <see cref="ConsoleColor"/> (4-bit)
+        /// Converts any <see cref="RgbColor"/> to a <see cref="ConsoleColor"/> (4-bit).
+        /// Colors without a channel above 85 become black or dark gray, whichever is closer.
         /// </summary>
         /// <param name="rgb">The RGB.</param>
         /// <returns></returns>
         public static ConsoleColor AnsiToConsoleColor(this RgbColor rgb)
         {
             // A channel above 85 sets its bit (R 4, G 2, B 1), and any channel above 170 adds
-            // intensity 8. The index selects from ansiColors, which is ordered to match. For
-            // example, (200, 100, 0) gives 4|2|8 = 14, which is Yellow, while (170, 170, 170)
-            // gives 7, which is Gray, because 170 is not above 170. A channel above 170 is also
-            // above 85, so index 8 (DarkGray) is never produced.
-            var ansiColor = 0;
-            if (rgb.R > 85) ansiColor |= 4;
-            if (rgb.G > 85) ansiColor |= 2;
-            if (rgb.B > 85) ansiColor |= 1;
-            if (rgb.R > 170 || rgb.G > 170 || rgb.B > 170) ansiColor |= 8;
-            return ansiColors[ansiColor];
+            // intensity 8. For example, (200, 100, 0) gives 4|2|8 = 14, which is Yellow, while
+            // (170, 170, 170) gives 7, which is Gray, because 170 is not above 170.
+            var ansiColor = GetAnsiIndex(rgb.R > 85, rgb.G > 85, rgb.B > 85,
+                rgb.R > 170 || rgb.G > 170 || rgb.B > 170);
+
+            // A channel above 170 is also above 85, so the bits alone never give DarkGray. When
+            // no bit is set, the channel sum tells whether Black or DarkGray is closer.
+            if (ansiColor == 0 && rgb.R + rgb.G + rgb.B > darkGrayThreshold)
+                ansiColor = intensityBit;
+
+            return (ConsoleColor)ansiColor;
         }
 
         /// <summary>
@@ -129,59 +159,8 @@
         /// <returns></returns>
         public static RgbColor ToAnsiColor(bool hasRed, bool hasGreen, bool hasBlue, bool hasIntensity)
         {
-            // The flags follow the same bits as ansiColors (red 4, green 2, blue 1, intensity 8).
             // Intensity alone gives DarkGray, and all three colors without intensity give Gray.
-            // Every else binds to the nearest if, whatever the indentation shows.
-            if (!hasRed)
-                if (!hasGreen)
-                    if (!hasBlue)
-                        if (!hasIntensity)
-                            return rgbBlack;
-                        else
-                            return rgbDarkGray;
-                    else
-                        if (!hasIntensity)
-                            return rgbDarkBlue;
-                        else
-                            return rgbBlue;
-                else
-                    if (!hasBlue)
-                    if (!hasIntensity)
-                        return rgbDarkGreen;
-                    else
-                        return rgbGreen;
-                else
-                    if (!hasIntensity)
-                    return rgbDarkCyan;
-                else
-                    return rgbCyan;
-            else
-                if (!hasGreen)
-            {
-                // Red without green: blue chooses magenta over red, and intensity chooses the
-                // bright variant.
-                if (!hasBlue)
-                    if (!hasIntensity)
-                        return rgbDarkRed;
-                    else
-                        return rgbRed;
-                else
-                    if (!hasIntensity)
-                    return rgbDarkMagenta;
-                else
-                    return rgbMagenta;
-            }
-            else
-                    if (!hasBlue)
-                if (!hasIntensity)
-                    return rgbDarkYellow;
-                else
-                    return rgbYellow;
-            else
-                if (!hasIntensity)
-                return rgbGray;
-            else
-                return rgbWhite;
+            return palette[GetAnsiIndex(hasRed, hasGreen, hasBlue, hasIntensity)];
         }
 
         /// <summary>
@@ -198,43 +177,11 @@
             {
                 case (ConsoleColor)(-1):
                     return null;
-                // Dark colors use channel levels 0 and 170, bright ones 85 and 255; for example
-                // Blue is (85, 85, 255) and DarkBlue is (0, 0, 170).
-                case ConsoleColor.Black:
-                    return rgbBlack;
-                case ConsoleColor.DarkBlue:
-                    return rgbDarkBlue;
-                case ConsoleColor.DarkGreen:
-                    return rgbDarkGreen;
-                case ConsoleColor.DarkCyan:
-                    return rgbDarkCyan;
-                case ConsoleColor.DarkRed:
-                    return rgbDarkRed;
-                case ConsoleColor.DarkMagenta:
-                    return rgbDarkMagenta;
-                case ConsoleColor.DarkYellow:
-                    return rgbDarkYellow;
-                case ConsoleColor.Gray:
-                    return rgbGray;
-                case ConsoleColor.DarkGray:
-                    return rgbDarkGray;
-                case ConsoleColor.Blue:
-                    return rgbBlue;
-                case ConsoleColor.Green:
-                    return rgbGreen;
-                case ConsoleColor.Cyan:
-                    return rgbCyan;
-                case ConsoleColor.Red:
-                    return rgbRed;
-                case ConsoleColor.Magenta:
-                    return rgbMagenta;
-                case ConsoleColor.Yellow:
-                    return rgbYellow;
-                case ConsoleColor.White:
-                    return rgbWhite;
                 default:
                     // Any other value outside the enum throws.
-                    throw new ArgumentOutOfRangeException(nameof(consoleColor), consoleColor, null);
+                    if (consoleColor < ConsoleColor.Black || consoleColor > ConsoleColor.White)
+                        throw new ArgumentOutOfRangeException(nameof(consoleColor), consoleColor, null);
+                    return palette[(int)consoleColor];
             }
         }
 
@@ -288,5 +235,23 @@
                     throw new ArgumentOutOfRangeException(nameof(color));
             }
         }
+
+        /// <summary>
+        /// Combines color flags to the value of the matching <see cref="ConsoleColor"/>.
+        /// </summary>
+        /// <param name="hasRed">if set to <c>true</c> [has red].</param>
+        /// <param name="hasGreen">if set to <c>true</c> [has green].</param>
+        /// <param name="hasBlue">if set to <c>true</c> [has blue].</param>
+        /// <param name="hasIntensity">if set to <c>true</c> [has intensity].</param>
+        /// <returns>An index from 0 to 15.</returns>
+        private static int GetAnsiIndex(bool hasRed, bool hasGreen, bool hasBlue, bool hasIntensity)
+        {
+            var index = 0;
+            if (hasRed) index |= redBit;
+            if (hasGreen) index |= greenBit;
+            if (hasBlue) index |= blueBit;
+            if (hasIntensity) index |= intensityBit;
+            return index;
+        }
     }
 }
